Player keeps its text values exactly as they arrive, so stray whitespace does damage. A role or status with a space around it no longer equals the plain word that other code compares with, a nickname can hold line breaks that split text meant for one line, and a blank avatar defeats the placeholder used when none is set. Role and status should hold no surrounding whitespace, a nickname should always be one line with single spaces between words, and a blank avatar should count as no avatar. Values that differ only by such noise should not raise a change event.

The four string setters on Player share one shape: compare the incoming value with the field through string.Equals, return if they match, otherwise store it and raise the event. Nothing looks at the content. Whatever a text field or a saved document hands over becomes the property value, including padding, tabs and line breaks. The comparison is ordinal, so "Ann" and "Ann " are two different nicknames, and moving from one to the other is announced as a real change.

For role and status this matters most, because these are words rather than free text. The lobby looks for a host by testing PlayerRole == "Host", and the competition room tests whether every player's PlayerStatus equals PlayerStatus.Done.ToString(). A value of "Host " fails the first test, and a single "Done " among the players keeps the second false for everybody. The cause of the second failure is not visible on screen, since the padded word looks right when displayed.

Avatar has a different weak point. The lobby falls back to its placeholder picture with the null-coalescing operator, which only reacts to null. An avatar of "" or "  " is not null, so it goes through as though it were a picture name. Player already uses null for "no avatar", because a field that was never assigned holds null. Blank text means the same thing, so I want it to end up in the same state.

Nickname is free text, so the question is what shape it may take. The attempts popup builds its text as "Player: " plus the name plus two line breaks, so it clearly expects one line. A pasted nickname such as "Ann\nLee" breaks that layout. Trimming the ends does not help with a break in the middle, so the nickname needs a little more than the other three: each inner run of whitespace or control characters becomes a single space, and such characters at either end go away.

I could repair this where the values are read, by trimming before each comparison and testing for blank instead of null at each fallback. That spreads one rule over several screens, and the next reader would have to remember it. The setters are the one way in for outside values, and the event is decided there too. Cleaning there means the stored value, the comparison and the notification all agree. I also rule out throwing on bad text: a stray space is no reason to fail a profile update or the loading of a player, and the intended value is obvious.

The order inside the setter is important. The cleaned value has to be computed before the comparison, not just before the assignment. If the raw value were compared and the cleaned one stored, assigning "Ann " to a player already named "Ann" would pass the check, store "Ann" again and raise an event for nothing. So each setter puts the cleaned text in a local, compares the field with that local, and stores that same local.

Take PlayerStatus on a fresh player, assigned "Done " and then "Done". Under the present lines the first assignment stores the five-character text and raises an event, and the second stores "Done" and raises another; between the two, an exact comparison with "Done" is false. Under the new lines the first assignment trims to "Done", stores it and raises one event. The second finds the same value and returns silently.

Now take Nickname assigned "  Ann \n Lee ". Today the field holds precisely that, line break included. With the new lines the two leading spaces are skipped because no text has been collected yet, "Ann" is copied, the space, line break and space after it are remembered as one pending separator, and "Lee" is preceded by a single space. The last space is remembered but never written, since no character follows it. The result is "Ann Lee". For Avatar, assigning "" to a fresh player raises an event today because null and "" differ; afterwards it becomes null, matches the field, and nothing is raised.

Null needs care, since all four properties accept it and it must stay null. The null-conditional Trim gives that for role and status, the blank test covers it for the avatar, and the nickname helper returns early. Text made only of whitespace is a separate decision. For nickname, role and status it becomes the empty string rather than null, because somebody did supply a value and code that reads a length or concatenates should not suddenly meet null. Only the avatar maps blank to null, where null already has a useful meaning.

For the nickname I treat a character as a separator if char.IsWhiteSpace or char.IsControl says so. That takes in tabs, line breaks, the Unicode line separator and non-breaking spaces. Zero-width joiners are neither, so they pass through, which is right because composed emoji depend on them. Surrogate halves are neither as well and are copied in order, so characters outside the basic plane survive. Letter case is untouched, and a change of case alone still counts as a change. The side effect to accept is that two deliberate inner spaces become one.

Clone copies the fields memberwise, so a copy starts with text that is already clean and needs no work of its own. Saved players are probably filled through these same setters, in which case old padded values get cleaned as they load and are written back clean at the next save, and a blank avatar is written as null. That should be harmless, as null is a value the property can hold today, but any lookup that matches a stored nickname exactly still has to be checked. The same goes for a text field bound both ways to Nickname, where a trailing space typed by the user stays out of the model until another letter follows.

A test should pin down the stored value and the event count together. For role and status, a padded word reads back trimmed, and assigning the plain word afterwards raises nothing. For the nickname, leading, trailing and inner runs, a line break, whitespace only, null and a case-only change each deserve a case. For the avatar, "" and "  " on a fresh player leave null with no event, and clearing an existing picture with "" gives null and exactly one event. The opening comment needs to state the rule as well, since it currently says only that strings compare ordinally with null allowed.

@@ -1,11 +1,14 @@
 /*
  * Represents one player: identity, last solved scramble, current room, nickname, role, status and
  * avatar, each announced through PropertyChanged when it really changes. Guid properties compare
- * by value and string properties compare ordinally, with null allowed. Clone produces a shallow
- * copy that other code can change without touching the original's fields.
+ * by value and string properties compare ordinally, with null allowed. Strings are cleaned before
+ * they are compared and stored: role, status and avatar lose surrounding whitespace, a nickname
+ * becomes a single line, and a blank avatar counts as no avatar. Clone produces a shallow copy that
+ * other code can change without touching the original's fields.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Elmezo.Entity
 {
@@ -60,11 +63,13 @@
             get { return _nickname; }
             set
             {
-                // A change that only alters letter case still counts, because the comparison is
-                // ordinal.
-                if (string.Equals(_nickname, value))
+                // The cleaned text is compared, so a nickname that differs only in stray whitespace
+                // raises no event. A change that only alters letter case still counts, because the
+                // comparison is ordinal.
+                string nickname = CleanNickname(value);
+                if (string.Equals(_nickname, nickname))
                     return;
-                _nickname = value;
+                _nickname = nickname;
                 OnPropertyChanged(PropertyChange.Nickname);
             }
         }
@@ -75,9 +80,12 @@
             get { return _playerRole; }
             set
             {
-                if (string.Equals(_playerRole, value))
+                // Other code compares the role with an exact word, so whitespace around it must not
+                // be stored.
+                string playerRole = value?.Trim();
+                if (string.Equals(_playerRole, playerRole))
                     return;
-                _playerRole = value;
+                _playerRole = playerRole;
                 OnPropertyChanged(PropertyChange.PlayerRole);
             }
         }
@@ -88,9 +96,11 @@
             get { return _playerStatus; }
             set
             {
-                if (string.Equals(_playerStatus, value))
+                // Compared with exact words elsewhere, just like the role.
+                string playerStatus = value?.Trim();
+                if (string.Equals(_playerStatus, playerStatus))
                     return;
-                _playerStatus = value;
+                _playerStatus = playerStatus;
                 OnPropertyChanged(PropertyChange.PlayerStatus);
             }
         }
@@ -101,9 +111,12 @@
             get { return _avatar; }
             set
             {
-                if (string.Equals(_avatar, value))
+                // Null means that no avatar is set, and readers fall back to a placeholder only for
+                // null. Blank text names no picture either, so it is stored as null.
+                string avatar = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(_avatar, avatar))
                     return;
-                _avatar = value;
+                _avatar = avatar;
                 OnPropertyChanged(PropertyChange.Avatar);
             }
         }
@@ -119,6 +132,40 @@
             return this.MemberwiseClone() as Player;
         }
 
+        /// <summary>
+        /// Turns a nickname into a single line. Whitespace and control characters at either end are
+        /// dropped, and each run of them between words becomes one space. Null stays null, and a
+        /// nickname made only of such characters becomes the empty string.
+        /// </summary>
+        private static string CleanNickname(string nickname)
+        {
+            if (nickname == null)
+                return null;
+
+            var cleaned = new StringBuilder(nickname.Length);
+            bool separatorPending = false;
+            foreach (char character in nickname)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Nothing is pending before the first visible character, which drops leading
+                    // separators.
+                    separatorPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    cleaned.Append(' ');
+                    separatorPending = false;
+                }
+                cleaned.Append(character);
+            }
+
+            // A separator still pending here was at the end, so it is left out.
+            return cleaned.ToString();
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Handlers run synchronously on the thread that called the setter, after the field
